In the possible-types and function-arguments link tables, every column name is spelled once where the column is defined and again where it is looked up. A typo or half-finished rename compiles and fails only at run time. Each name should have a single source, with table contents and public members unchanged.

Both link tables hand the base constructor their columns as name and type pairs, and each accessor then looks its column up with a second copy of the same literal. Nothing ties the two copies together. Columns returns null for a name it does not hold, so a mismatch is silent until somebody uses the null column. That matters here because both tables pass null for the key, so rows are matched on their column values instead of through a key lookup.

I give each table private constants for its column names and use them in both the constructor call and the accessors. Constants are legal in a base constructor argument, where instance members are not, and being private they add nothing for callers to depend on. Looking columns up by ordinal would also avoid the second literal, but it would tie the accessors to the definition order, which is a worse trap. Caching DataColumn references in fields would change more than the naming problem calls for. I keep to these two small tables; others probably follow the same pattern and can be treated the same way later.

Take rArguments. Today, if only the constructor's literal becomes rArgument, rArgumentsColumn evaluates Columns["rArguments"] and yields null. With one constant, changing its value moves the definition and the lookup together, and the accessor still returns the real column. With the names as they stand, Columns["rArguments"] resolves to the same Guid column before and after, and mTypeCodeColumn still resolves to the string column.

The values, order and types of the columns must stay exactly as they are, since a loader is given the possible-types table directly and probably fills it by column name. The typed row classes may hold name literals of their own, so a future rename still has to check them. A test should pin the column names in order with their types for both tables, and assert that each accessor returns the same instance as Columns under the expected literal name.

@@ -273,15 +273,19 @@
         public RTypeRecordingProtocol_possibleTypesDataTable RTypeRecordingProtocol_possibleTypes { get; }
 
         public class RTypeRecordingProtocol_possibleTypesDataTable : TypedTable<RTypeRecordingProtocol_possibleTypesRow> {
+            // The column definitions and the accessors below share these names.
+            private const string TypeRecordingProtocolName = "rTypeRecordingProtocol";
+            private const string PossibleTypesName = "rPossibleTypes";
+            private const string TypeCodeName = "mTypeCode";
             /// <summary>
             /// Unlike the other link tables, its row type carries a Row suffix, and it holds a
             /// third, string column mTypeCode alongside its two Guid columns.
             /// </summary>
-            public RTypeRecordingProtocol_possibleTypesDataTable() : base("RTypeRecordingProtocol_possibleTypes", null, ("rTypeRecordingProtocol", typeof(Guid)), ("rPossibleTypes", typeof(Guid)), ("mTypeCode", typeof(string))) { }
+            public RTypeRecordingProtocol_possibleTypesDataTable() : base("RTypeRecordingProtocol_possibleTypes", null, (TypeRecordingProtocolName, typeof(Guid)), (PossibleTypesName, typeof(Guid)), (TypeCodeName, typeof(string))) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new RTypeRecordingProtocol_possibleTypesRow(builder); }
-            public DataColumn rTypeRecordingProtocolColumn { get { return Columns["rTypeRecordingProtocol"]; } }
-            public DataColumn rPossibleTypesColumn { get { return Columns["rPossibleTypes"]; } }
-            public DataColumn mTypeCodeColumn { get { return Columns["mTypeCode"]; } }
+            public DataColumn rTypeRecordingProtocolColumn { get { return Columns[TypeRecordingProtocolName]; } }
+            public DataColumn rPossibleTypesColumn { get { return Columns[PossibleTypesName]; } }
+            public DataColumn mTypeCodeColumn { get { return Columns[TypeCodeName]; } }
             public RTypeRecordingProtocol_possibleTypesRow NewRTypeRecordingProtocol_possibleTypesRow() { return (RTypeRecordingProtocol_possibleTypesRow)NewRow(); }
             public void AddRTypeRecordingProtocol_possibleTypesRow(RTypeRecordingProtocol_possibleTypesRow row) { Rows.Add(row); }
             public void RemoveRTypeRecordingProtocol_possibleTypesRow(RTypeRecordingProtocol_possibleTypesRow row) { Rows.Remove(row); }
@@ -290,15 +294,18 @@
         public RAssociativeFunction_argumentsDataTable RAssociativeFunction_argumentsTable { get; }
 
         public class RAssociativeFunction_argumentsDataTable : TypedTable<RAssociativeFunction_arguments> {
+            // The column definitions and the accessors below share these names.
+            private const string AssociativeFunctionName = "rAssociativeFunction";
+            private const string ArgumentsName = "rArguments";
             /// <summary>
             /// Each row joins one associative function to one argument Guid. A function with
             /// several arguments therefore has one row per argument, and a function's arguments are
             /// gathered by scanning rows on rAssociativeFunction.
             /// </summary>
-            public RAssociativeFunction_argumentsDataTable() : base("RAssociativeFunction_arguments", null, ("rAssociativeFunction", typeof(Guid)), ("rArguments", typeof(Guid))) { }
+            public RAssociativeFunction_argumentsDataTable() : base("RAssociativeFunction_arguments", null, (AssociativeFunctionName, typeof(Guid)), (ArgumentsName, typeof(Guid))) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new RAssociativeFunction_arguments(builder); }
-            public DataColumn rAssociativeFunctionColumn { get { return Columns["rAssociativeFunction"]; } }
-            public DataColumn rArgumentsColumn { get { return Columns["rArguments"]; } }
+            public DataColumn rAssociativeFunctionColumn { get { return Columns[AssociativeFunctionName]; } }
+            public DataColumn rArgumentsColumn { get { return Columns[ArgumentsName]; } }
             public RAssociativeFunction_arguments NewRAssociativeFunction_arguments() { return (RAssociativeFunction_arguments)NewRow(); }
             public void AddRAssociativeFunction_arguments(RAssociativeFunction_arguments row) { Rows.Add(row); }
             public void RemoveRAssociativeFunction_arguments(RAssociativeFunction_arguments row) { Rows.Remove(row); }
